When creating a schema script fails during the save, or while the result is being reported, whatever reached the disk stays under the table's script name. The next run takes that leftover for a finished script: with CreateNotExist on it reports 0 affected tables and leaves the broken file, otherwise it refuses because the file exists. A run that ends in the "Writing CreateSchema script is failed" error should leave no script behind, so it can simply be repeated. Scripts the run did not create must survive, including one that appears while the content is being built. Error texts stay the same.

The existence test at the top of WriteSchemaFile decides everything about a rerun. If StringUtil2.e(filePath) is true, the method either reports 0 affected tables and returns, when createNotExist is set, or throws "The {0} file exists." It has no idea whether the file holds a whole script or half of one; being there is enough.

That would be fine if a file only got there through a successful run, but the end of the method does not ensure it. The catch block wraps any error from the save or from BW in the "Writing CreateSchema script is failed" error and does nothing about the disk. If SecureFile.SaveTextUtf8 has already created the target when it fails, for instance because the disk fills up, the partial file probably stays. If the save succeeds and BW then throws, the file is complete, yet the caller is told that writing failed.

Take a target Orders.rsd that does not exist, createNotExist true, and a save that breaks off halfway. Today the first call throws the writing error and leaves a truncated Orders.rsd. The second call finds it, reports "0" and returns normally, so the caller believes a usable script is in place. With createNotExist false the second call throws "The Orders.rsd file exists.", with the full path in the text, and someone has to delete the file by hand. With the cleanup in place, the first call throws the same writing error but removes the truncated file, and the second call goes through the whole build and save again in both modes.

The cleanup belongs in the catch block, because that is the one place where the method declares the run a failure once the save has begun. I want a simple rule: if this error comes out, the script is not there. That includes the BW case. I could move BW out of the try and keep the finished file, but then callers would see a different exception from the one they get now, and a plain retry would still hit the existing-file refusal. Removing the file matches what the message already says and leaves the exception alone.

The other obvious route is to save under a temporary name and rename at the end. It would also cover a process that dies mid-save, which a catch block cannot. But it puts a new step on the successful path and relies on a plain rename being acceptable wherever SecureFile.SaveTextUtf8 can write, which would still have to be checked. Deleting only on failure leaves the successful save as it is, and if the deletion does not work the situation is no worse than today.

Deleting raises a question the present code never had to answer: is the file at filePath really ours? The first existence test runs before the columns block, the operations block and the method bodies are built, and those come from subclasses that may well take a while, probably by asking the data source. Another run could create the same script in between. If our save then failed, the cleanup would delete somebody else's work. So I test again right before the save and treat a file found there exactly like one found at the start.

Both tests need the same reaction, so I put it in one small helper, ReportExistingFile, which throws unless createNotExist is true and otherwise reports "0" through the same py and BW calls. The message, its origin string and its argument stay as they are. The second test sits before the try, so its "file exists" error comes out directly and is not wrapped as a writing failure. For a late-appearing file with createNotExist true, the call now reports 0 where it would previously have gone on to the save. A tiny gap between the second test and the save remains; I accept that, since closing it would need an exclusive create from the save itself.

The deletion must never hide the real error. File.Delete does nothing when the file is missing, which covers a save that fails before creating anything. It can still throw when the file is locked, access is denied, or the path itself is malformed, and a malformed path is likely to be the very reason the save failed. So RemoveUnfinishedFile swallows every exception from the delete, and the caller still gets the writing error built from the original ex. The price is that a locked leftover can survive, which the summary on WriteSchemaFile should admit.

Besides the System.IO import, the comments need attention. The opening description of the class and the comment above the try should say that a failed run clears its file.

Tests should pin down four things. A subclass whose columns hook creates the target file should lead to a "0" report with createNotExist true and to the "file exists" error with it false, the file's content untouched both times. A BW that throws after the save should give the writing error and leave no file. A repeat of that run with a working BW should then write the script. A target that already exists at the start should behave exactly as it does now.

@@ -3,9 +3,11 @@
  * file, then builds the XML from a fixed header, the subclass's columns and operations blocks and
  * one block per HTTP method, and saves it with SecureFile.SaveTextUtf8. Subclasses supply the
  * abstract hooks and may add header attributes through GetInfoAttributes. The "AffectedTables"
- * output is 1 when a file is written and 0 when an existing file is skipped.
+ * output is 1 when a file is written and 0 when an existing file is skipped. A run that fails
+ * while saving or reporting removes the file it wrote, so that it can be repeated.
  */
 using System;
+using System.IO;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -39,6 +41,11 @@
             WriteSchemaFile(properties);
         }
 
+        /// <summary>
+        /// Writes the script for one table. When the save or the report after it fails, the file
+        /// is removed again before the error is thrown; only a file that cannot be deleted stays
+        /// behind. A file that this run did not create is never touched.
+        /// </summary>
         public void WriteSchemaFile(ConnectionProperties properties)
         {
             // Request and Connection must be set before any abstract hook runs, so that the hooks
@@ -57,16 +64,11 @@
                 throw ErrorFactory2.d("CreateSchemaBase", "The {0} folder does not exist.", new Object[] {location});
             }
             // An existing file is never overwritten. With CreateNotExist true the call reports 0
-            // affected tables and returns without writing; otherwise it throws.
+            // affected tables and returns without writing; otherwise ReportExistingFile throws.
             if (StringUtil2.e(filePath))
             {
-                if (createNotExist)
-                {
-                    properties.py("AffectedTables", "0");
-                    properties.BW();
-                    return;
-                }
-                throw ErrorFactory2.d("CreateSchemaBase", "The {0} file exists.", new Object[] {filePath});
+                ReportExistingFile(properties, filePath, createNotExist);
+                return;
             }
             TextBuilder builder = new TextBuilder();
             builder.oS("<api:script xmlns:api=\"http://apiscript.com/ns?v1\" xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" xmlns:other=\"http://apiscript.com/ns?v1\">\n\n");
@@ -98,8 +100,15 @@
                 }
             }
             builder.oS("</api:script>");
+            // The hooks above may take a while, so the target is tested again right before the save.
+            // After this test a file at filePath counts as this run's own and is removed on failure.
+            if (StringUtil2.e(filePath))
+            {
+                ReportExistingFile(properties, filePath, createNotExist);
+                return;
+            }
             // Errors from the save and from BW are both wrapped in one CreateSchemaBase error that
-            // carries StringUtil2.QA of the original exception.
+            // carries StringUtil2.QA of the original exception. The file is removed in both cases.
             try
             {
                 SecureFile.SaveTextUtf8(properties, builder.ToString(), filePath, 2, false);
@@ -108,7 +117,39 @@
             }
             catch (Exception ex)
             {
+                RemoveUnfinishedFile(filePath);
                 throw ErrorFactory2.d("CreateSchemaBase", "Writing CreateSchema script is failed. Error:{0}", new Object[] {StringUtil2.QA(ex)});
+            }
+        }
+
+        /// <summary>
+        /// Deals with a target file that this run did not create. It throws unless createNotExist
+        /// is true, in which case it reports 0 affected tables and leaves the file as it is.
+        /// </summary>
+        private static void ReportExistingFile(ConnectionProperties properties, String filePath, bool createNotExist)
+        {
+            if (!createNotExist)
+            {
+                throw ErrorFactory2.d("CreateSchemaBase", "The {0} file exists.", new Object[] {filePath});
+            }
+            properties.py("AffectedTables", "0");
+            properties.BW();
+        }
+
+        /// <summary>
+        /// Deletes what a failed run left at filePath, so that a later run does not take it for a
+        /// finished script. Nothing happens when the file was never created.
+        /// </summary>
+        private static void RemoveUnfinishedFile(String filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // The caller is about to throw the error that made the run fail. A locked file or
+                // a path that File.Delete rejects must not replace that error.
             }
         }
 
